When Impact366 clears a target's minions, every friend of the acting unit is restored once per minion, and each restore copies the same unit state more often than that state changes. Playback then repeats a lookup and a sync with data the view already has. The cost grows with minions times friends, all in one skill hit. Please cut this duplicate work so each restore records only the states that really differ. HP and power results, their order, the number of restore entries and what the player sees must stay the same.

The cost here is multiplicative. Execute nests a loop over the friends inside a loop over the target's minions, and its comment gives the scale: 2 minions and 3 friends mean 6 LoginFun calls and 6 entries in sameTimeShow. So whatever one LoginFun call wastes is paid for every pair, in a single synchronous burst. LoginFun is the place to look first.

LoginFun calls BattleUnitSnapshot.Allocate(target) up to three times. The first call fills the recovery record right after Recover, the second fills the power record right after AddPower when power is above 0, and the last fills animParam.t at the end. Between the second and the last, the only thing that touches the unit is a read of MBattleUnitAddPowerAnimParam. When no power is gained, only a read of MBattleUnitRecoverAnimParam, getAddPower and the comparison stand between the first and the last. Either way the final snapshot describes a state that has just been captured.

Take a friend that can recover, with data2 at 100 and a computed power of 20. Today the call takes three snapshots: one healed, one healed and charged, and one more healed and charged. Holding on to the newest one gives two, and t is the very object the power record carries. With a computed power of 0, today's two snapshots become one, shared by the recovery record and t. For 2 minions and 3 friends that is 18 down to 12 if everyone gains power, and 12 down to 6 if nobody does.

So I keep one local, latestSnapshot, which is set after Recover, replaced after AddPower, and assigned to t at the end. The snapshot after Recover must stay separate when power follows, because playback syncs the heal part to the state before the charge. Folding everything into one final snapshot would save more, but it would show the charged state during the heal, and that is a visible change I don't want.

The other obvious idea is to heal each friend once with the amount multiplied by the minion count. I reject it. It would change the number of Recover and AddPower calls and of entries, and anything that reacts per heal, such as clamping at full HP or triggers, would probably behave differently. The repeated restoration is the rule of this skill; only the repeated copying is waste.

The view side has the matching redundancy. RecoverHpAndPowerAnimParam.ExecuteAnim finds target from t and syncs it, then looks up the heal part's unit from its own snapshot and syncs again. Once the heal part and t can be the same object, a reference comparison tells me that the second lookup and sync would repeat what has just happened, with nothing in between. In the power 0 example that is two lookups and two syncs today, and one of each afterwards. In the power 20 example the heal snapshot is a different object, so both the lookup and the sync still run.

I compare references rather than contents because that is cheap and errs on the safe side: if some other code fills the two fields with separate but equal snapshots, playback simply takes the full path. The existing null check on recoverTarget stays for that path. I leave the lookup in the power part alone. It comes after the heal animation has been started, and its sync is needed whenever the heal part has just put the view back to the earlier state.

Sharing an object brings one obligation: nobody may modify or release it through one field while another still uses it. The name Allocate hints at a possible pool, so before merging I would check whether anything hands snapshots back field by field; if it does, a shared one could be returned twice. I would also check that SyncWithLogic only reads its argument and that syncing twice with the same data is no different from syncing once. I expect both to hold. The summary on LoginFun should state the sharing, since it is now part of what the method returns.

One more assumption deserves a look: getAddPower should only compute a number. If it altered the unit even when it returned 0 or less, the last snapshot today would pick that up and the shared one would not. It takes the target, data3 and the model and returns an int that the caller then applies through AddPower, so it is probably a plain calculation. For callers nothing moves: BattleSkill reaches this impact through getInstance().Execute with the same arguments and still receives the same kind of result.

A test should call LoginFun directly. With power above 0, t must be the same object as the power record's target and a different one from the recovery record's target, and the latter must still hold the state before the charge. With power 0, t must be the recovery record's target and addPowerDataAnimParam must be null. A unit that cannot recover must still get a recovery record with recover at 0. For playback, it is worth counting the syncs in both cases: one without a power gain, and three with one, as now.

@@ -39,6 +39,8 @@
                 List<AbstractBattleUnit> units = mine.getFriends();
                 // The outer loop only counts minions, so each friend is restored once per minion:
                 // 2 minions and 3 friends give 6 LoginFun calls and 6 entries in sameTimeShow.
+                // Because of that product LoginFun snapshots a unit only when its state has
+                // changed: once per call, or twice when power is gained.
                 for(int minionIdx=0;minionIdx<t.getFriendMinionList().Count;minionIdx++)
                 {
                     for (int i = 0; i < units.Count; i++)
@@ -76,6 +78,9 @@
         /// called. It then adds the power that BattleLogicUtils.getAddPower derives from data3. The
         /// power part is applied and recorded only when that power is above 0, so
         /// addPowerDataAnimParam can stay null.
+        /// The result's t is the last snapshot taken, not one of its own: it is the same object as
+        /// the power record's target when power was gained, and as the recovery record's target
+        /// otherwise. Treat these snapshots as read-only.
         /// </summary>
         public object LoginFun(AbstractBattleUnit target, ConfImpact confImpact, BattleLogicModel Model)
         {
@@ -87,11 +92,13 @@
             }
 
             target.Recover(val, RecoverType.RecoverSkill);
+            // The newest recorded state of the unit; replaced below only if power is added.
+            var latestSnapshot = BattleUnitSnapshot.Allocate(target);
             animParam.recoverDataAnimParam = new RecoverDataAnimParam()
             {
                 recover = val,
                 confImpact = confImpact,
-                target = BattleUnitSnapshot.Allocate(target),
+                target = latestSnapshot,
                 BattleUnitRecoverAnimParam = target.MBattleUnitRecoverAnimParam
             };
 
@@ -100,17 +107,21 @@
             if (power > 0)
             {
                 target.AddPower(power);
+                // The recovery record keeps the state before the power gain, so this needs a
+                // snapshot of its own.
+                latestSnapshot = BattleUnitSnapshot.Allocate(target);
                 animParam.addPowerDataAnimParam = new AddPowerDataAnimParam()
                 {
                     power = power,
                     confImpact = confImpact,
-                    target = BattleUnitSnapshot.Allocate(target),
+                    target = latestSnapshot,
                     BattleUnitAddPowerAnimParam = target.MBattleUnitAddPowerAnimParam
                 };
             }
 
             //动画参数生成，逻辑执行，一整个标记快照，服务器就是保存buff使用效果
-            animParam.t = BattleUnitSnapshot.Allocate(target);
+            // Nothing has changed the unit since latestSnapshot was taken, so it is shared here.
+            animParam.t = latestSnapshot;
             return animParam;
         }
 
@@ -195,7 +206,8 @@
 
         /// <summary>
         /// Plays the heal part first and then the power part, each on the BattleHuman found from
-        /// that part's own snapshot.
+        /// that part's own snapshot. When the heal part shares its snapshot with t, the BattleHuman
+        /// already found and synced for t is used directly.
         /// </summary>
         public override IEnumerator ExecuteAnim()
         {
@@ -209,14 +221,22 @@
             target.SyncWithLogic(t);
 
             #region 治疗相关动画执行
+            // Without a power gain the heal part holds the same snapshot object as t, and target has
+            // just been looked up and synced with it, so neither step is repeated.
             if (recoverDataAnimParam != null)
             {
                 RecoverDataAnimParam recoverAnimItem = recoverDataAnimParam;
-                BattleHuman recoverTarget =
-                    HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(recoverAnimItem.target);
+                bool sharesSnapshot = object.ReferenceEquals(recoverAnimItem.target, t);
+                BattleHuman recoverTarget = sharesSnapshot
+                    ? target
+                    : HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(recoverAnimItem.target);
                 if (recoverTarget != null)
                 {
-                    recoverTarget.SyncWithLogic(recoverAnimItem.target);
+                    if (!sharesSnapshot)
+                    {
+                        recoverTarget.SyncWithLogic(recoverAnimItem.target);
+                    }
+
                     if (recoverAnimItem.BattleUnitRecoverAnimParam != null)
                     {
                         // The heal number is shown only while the synced unit is alive, but the
